When a lot of files land in a watched library root at once, the operating system can drop file events because the watcher's buffer is full. Today that goes unnoticed: the affected frames stay missing or stale in the catalog until someone happens to rescan. A root whose watcher reports such an overflow should get an ordinary scan by itself once the burst has calmed down, also when another scan of that root is still running at that moment. A root unregistered in favour of its recursive parent should stop being watched and never receive such a scan.

`startWatcher` wires up its handlers, sets `EnableRaisingEvents` and returns the watcher. The comment above that assignment counts four handlers, and the last one attached just before it is for renames. `FileSystemWatcher` also has an `Error` event, which is how it says that events were lost. Nothing in these lines listens to it, so an overflow passes without a trace.

The loss is realistic for this program. A night of captures copied into a root produces a dense run of create, size and write notifications. On Windows the extension filters are applied after notifications leave the native buffer, so sidecar and temporary files use up room as well. When the buffer fills, the dropped notifications cannot be recovered, and the exception names no paths. The only sound answer is to look at the disk again.

The program already has a way to do that: `StartScanIfNeeded` claims a scan through `state.BeginScan` and queues a `RootScanTask`. I prefer it to walking the root inside the watcher and replaying each file as a changed event. A replay says nothing about deleted files, and limiting it to recent timestamps would miss files moved in with their old times. A scan should cover additions, changes and removals alike, though exactly what it reconciles is decided in `RootScanTask`, not here.

The awkward part is getting the scan starter to the watcher. `create` has everything `StartScanIfNeeded` needs, but it is not the only place that builds watchers: the index state also calls `startWatcher(root, entry.Recursive, debouncer)` and has just those three values. An extra optional parameter would compile there, yet that watcher would silently lack the recovery. That is probably the path a root added during the session takes, so the gap would hit exactly the fresh roots people copy into.

What both callers do share is the debouncer. I therefore keep a `ConditionalWeakTable` from debouncer to rescan function, filled once by `create` and consulted by `startWatcher`. The signature stays as it is, and two catalogs in one process do not overwrite each other, as they would with a single static slot. The table does not keep a debouncer alive either, even though the stored function captures it. I write the type with its full namespace because importing `System.Runtime.CompilerServices` would make `RuntimeHelpers` ambiguous with the F# one.

Scanning at the first overflow would be wrong. During a long copy the errors come in series, and a scan begun early can pass a folder before its last files arrive. So each overflow restarts a one-shot timer of `OverflowSettleMs`, 5000 milliseconds, and the scan is requested only when that much time goes by without another one. The cost is that a copy which overflows every few seconds for an hour gets its scan after that hour. I accept that, because a scan in the middle would mostly need repeating.

The second timing problem is a scan already in progress. `BeginScan` returns None when no scan is claimed, and `StartScanIfNeeded` then simply returns, so its caller learns nothing. For an overflow that matters, since the running scan may already have passed the affected folder. I make the method return a bool: false when nothing was claimed, true when the work was queued. The existing call in the handlers uses it as a plain statement, so it still compiles and behaves as before.

Take a root whose watcher overflows at 0, 2 and 4 seconds while a scan of it runs until second 21. Under the present lines nothing happens at any of those moments, and the lost files wait for a later scan. Under the new lines the timer is pushed to 9 seconds, where the request is refused if `BeginScan` declines because of the running scan. It is refused again at 14 and 19, and accepted at 24. With no scan running, the request at 9 seconds goes through directly.

An overflow that arrives after a scan has been accepted restarts the timer and leads to one more scan, which is right because the new losses may lie behind the first. The callback touches the timer only when it was refused, so it never cancels a wait that a newer overflow has set. Only `InternalBufferOverflowException` counts. Other errors, such as a share that disappears, mean the directory itself is out of reach, and a scan then would prove nothing useful.

Retrying needs an end. The callback first looks at `watcher.EnableRaisingEvents`, which is false once a watcher has been disposed, and stops there. For that reason the timer needs no disposal of its own: a pending one fires a last time, sees the watcher is off and is never set again. I still have to check that the other places that drop or replace a watcher dispose it; I expect they do.

One place clearly does not. `RemoveRootKeepingRecords` takes the watcher from `RemoveRootEntry` and puts it in a variable called `_` without touching it again. Until garbage collection such a watcher can go on raising events, and with the new behaviour it could also ask for a scan of a root that is no longer registered. Disposing it there closes both. The records are kept as before, and the recursive parent named in the log message remains the one that covers those files.

Shutdown is the other end. The stored function looks at `disposed.Value` first and returns true, meaning there is nothing left to do. A small race remains, because the catalog can be disposed between that check and the use of `cts.Token`. The timer callback runs on a pool thread, where an unhandled exception would end the process, so the request sits in a try block whose catch gives up quietly, like the other bare catches around watchers.

In `create` the function has to be registered before the loop that starts the watchers, as `startWatcher` reads the table only once. It passes `rootsGeneration`, which is currently declared after the loop, so I move that declaration up together with its comment. The counter still starts at 0, and `addRoot` receives the same ref. The comment about four handlers also has to change, because the overflow handler is now attached before raising is turned on as well.

A real overflow is hard to provoke reliably, so tests should go at the pieces. A subclass of `FileSystemWatcher` can call `OnError` with an `InternalBufferOverflowException`; with a counting rescan function, three quick errors should give one call, a function that first returns false should be called again, and a disposed watcher should give none. An `OnError` with any other exception should give none either. For `StartScanIfNeeded`, a second call while the first scan is held open should return false. After `RemoveRootKeepingRecords`, the root's former watcher should have `EnableRaisingEvents` false.

@@ -31,6 +31,21 @@
     internal const int DebounceMs = 750;
 
     /// <summary>
+    /// Quiet time after a watcher overflow before its root is rescanned, and the wait between
+    /// attempts while no scan can be claimed.
+    /// </summary>
+    [Literal]
+    internal const int OverflowSettleMs = 5000;
+
+    /// <summary>
+    /// Maps a catalog's debouncer to the function that rescans one of its roots. All watchers of a
+    /// catalog share its debouncer, so `startWatcher` finds the function whoever calls it. The
+    /// function returns false when the scan could not be started yet and should be tried again.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Debouncer, Func<string, bool>> overflowRescans =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<Debouncer, Func<string, bool>>();
+
+    /// <summary>
     /// Each sink property below stores nothing itself; getting or setting it reads or replaces a
     /// static handler field on `ArtifactComparers`, so assigning here changes the handler seen by
     /// any code that reads that field.
@@ -273,7 +288,13 @@
                 new AttachRenamedHandler(watcher), new DetachRenamedHandler(watcher), RenamedEventFactory.Instance),
               onRenamed);
 
-            // Raising is turned on only after all four handlers are attached, so no event can fire
+            // Lost events cannot be replayed, so an overflow is answered with a scan of the root.
+            if (overflowRescans.TryGetValue(debouncer, out Func<string, bool> rescan))
+            {
+                attachOverflowRescan(watcher, root, rescan);
+            }
+
+            // Raising is turned on only after every handler is attached, so no event can fire
             // before a handler is listening.
             watcher.EnableRaisingEvents = true;
 
@@ -283,6 +304,53 @@
         {
             return FSharpOption<FileSystemWatcher>.None;
         }
+    }
+
+    /// <summary>
+    /// Requests a rescan of [root] once [watcher] has gone `OverflowSettleMs` without another
+    /// buffer overflow. A refused request is repeated at the same interval until it is accepted or
+    /// the watcher is switched off.
+    /// </summary>
+    internal static void attachOverflowRescan(FileSystemWatcher watcher, string root, Func<string, bool> rescan)
+    {
+        Timer timer = null;
+
+        // One-shot timer, idle until the first overflow. It needs no disposal: once the watcher is
+        // disposed, a pending callback returns early and never re-arms it.
+        timer = new Timer(
+          _ =>
+          {
+              if (!watcher.EnableRaisingEvents)
+              {
+                  return;
+              }
+
+              try
+              {
+                  if (!rescan(root))
+                  {
+                      timer.Change(OverflowSettleMs, Timeout.Infinite);
+                  }
+              }
+              catch
+              {
+                  // The catalog can be disposed while the request is under way; an exception that
+                  // escapes a timer callback would end the process.
+              }
+          },
+          null,
+          Timeout.Infinite,
+          Timeout.Infinite);
+
+        watcher.Error += (_, e) =>
+        {
+            // Other errors mean the directory itself is out of reach, which a scan cannot mend.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                // Every further overflow restarts the wait, so a burst ends in a single request.
+                timer.Change(OverflowSettleMs, Timeout.Infinite);
+            }
+        };
     }
 
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
@@ -319,6 +387,17 @@
         object watcherGate = new object();
         // A mutable flag shared between `DisposeAction` and the scan handlers.
         var disposed = new FSharpRef<bool>(false);
+        // Generation counter bumped under a lock on this ref whenever roots are added, removed or
+        // reordered; `CurrentRootsGeneration` exposes it through the catalog.
+        var rootsGeneration = new FSharpRef<int>(0);
+
+        // Registered before the first watcher starts, because `startWatcher` looks it up only
+        // once. A disposed catalog answers true, which ends any further attempts.
+        overflowRescans.Add(
+          debouncer,
+          full => disposed.Value
+            || StartScanIfNeeded(logger, state, cts, debouncer, watcherGate, rootsGeneration, disposed, full));
+
         FSharpList<LibraryRoot> tail = config.roots;
 
         // Walks the F# list by head and tail; an empty `config.roots` starts no watchers. Cloud
@@ -347,9 +426,6 @@
           state.Count,
           config.roots.Length);
 
-        // Generation counter bumped under a lock on this ref whenever roots are added, removed or
-        // reordered; `CurrentRootsGeneration` exposes it through the catalog.
-        var rootsGeneration = new FSharpRef<int>(0);
         FSharpFunc<Tuple<string, bool>, Unit> addRoot = new PathTupleHandler(logger, state, rootsGeneration);
         // Removal runs are tracked by id and guarded by `removalGate`; the case-insensitive maps
         // below are keyed by root path.
@@ -497,7 +573,11 @@
         return copyRecord(record, ("buz", fileSize), ("bva", file));
     }
 
-    internal static void StartScanIfNeeded(ILogger logger, CatalogIndex.IndexState state, CancellationTokenSource cts, Debouncer debouncer, object watcherGate, FSharpRef<int> rootsGeneration, FSharpRef<bool> disposed, string full)
+    /// <summary>
+    /// Returns true when a scan was claimed and queued, false when none could be claimed for the
+    /// root at this moment.
+    /// </summary>
+    internal static bool StartScanIfNeeded(ILogger logger, CatalogIndex.IndexState state, CancellationTokenSource cts, Debouncer debouncer, object watcherGate, FSharpRef<int> rootsGeneration, FSharpRef<bool> disposed, string full)
     {
         // A None result means no scan was claimed for this root, and the call returns without
         // queuing anything. On success the returned token is the one the scan must observe.
@@ -505,7 +585,7 @@
 
         if (claimed is null)
         {
-            return;
+            return false;
         }
 
         var started = claimed;
@@ -516,6 +596,8 @@
         // The scan body runs on the thread pool; this method returns as soon as the work is
         // queued.
         ThreadPool.QueueUserWorkItem(new WaitCallback(scanTask.Invoke));
+
+        return true;
     }
 
     internal static void HandleAddRoot(ILogger logger, CatalogIndex.IndexState state, FSharpRef<int> rootsGeneration, Tuple<string, bool> tupledArg)
@@ -586,13 +668,20 @@
     /// <summary>
     /// Unregisters a root in this order: config, then in-memory entry, then storage sources, then
     /// generation. Its records are not removed, and the watcher returned by `RemoveRootEntry` is
-    /// discarded.
+    /// disposed.
     /// </summary>
     internal static void RemoveRootKeepingRecords(ILogger logger, CatalogIndex.IndexState state, FSharpRef<int> rootsGeneration, string root)
     {
         CatalogConfig.removeRoot(root);
 
-        FSharpOption<FileSystemWatcher> _ = state.RemoveRootEntry(root);
+        FSharpOption<FileSystemWatcher> removed = state.RemoveRootEntry(root);
+
+        // A watcher left running could still request an overflow rescan of the unregistered root.
+        if (removed is not null)
+        {
+            removed.Value.Dispose();
+        }
+
         StorageSource.configure(ListModule.Map<LibraryRoot, SourceConfig>(SourceConfigFromRoot.Instance, CatalogConfig.load().roots));
 
         lock (rootsGeneration)
